In the lookup-table checker, input and output parameters each have their own copy of the walk over parameter operators and of the check that compares a parameter with its data source column. The two copies apply the same rules, so any change has to be made twice and one side can easily be missed. Please keep each of these rules in a single place that serves both sides. Nothing a caller sees may change: the same error codes, arguments and order, including the different argument order each side uses for ERROR_LUT_012.

Both nested checkers, InParameterChecker and OutParameterChecker, derive from ParameterChecker, yet each keeps its own outer_IlrLutChecker, currentParameter and dsTable. Each also has its own loop over the parameters and its own CheckDSColumn. The base class holds only a private reference to the outer checker, so the derived classes cannot reach it and have to store a second one.

The loops do the same work. Each one sets currentParameter, records ERROR_LUT_008 with the parameter name when GetOperator() returns null, otherwise calls ExploreOperator(this), and then clears currentParameter. The only real difference is around the loop. The input side enters it only when the error manager has no errors, while the output side always enters it. That condition belongs to the callers and has to stay with them.

The column checks are nearly identical too. Both do nothing when dsTable is null, record ERROR_LUT_011 when the column name is null, record ERROR_LUT_012 when the table has no such column, and record ERROR_LUT_013 when the column's type is not the same Type object. The output version even has a comment saying that it mirrors the input one. A comment like that is the only thing holding the two together, so a change to the type rule on one side leaves the other side behind without any complaint.

There is one genuine difference. For ERROR_LUT_012 the input side passes the column name, the parameter name and the table name, while the output side passes the column name, the table name and the parameter name. Both use the same code, so one of the two orders probably does not suit the message text. Which one is wrong depends on that text, which still has to be checked. Choosing an order here would change what a user reads on the strength of a guess, so I keep both orders exactly as they are.

My plan is to move the shared state and the two shared rules into ParameterChecker. It gets currentParameter and dsTable, and its outer reference becomes internal, like the other fields the derived classes need. CheckOperators does the walk and CheckDSColumn does the column comparison. The derived classes keep what really differs between them: when the walk runs, what each operator callback accepts, and how the ERROR_LUT_012 arguments are ordered.

For the argument order I use a small abstract method, GetMissingColumnArguments, which each side overrides. I considered a boolean passed to CheckDSColumn, but then every call in the callbacks would have to carry it, and the base class would need to know which side it is serving. I also considered having the shared check return a result that each side turns into an error, but that would bring back two copies of the reporting code. With the override, the one difference is stated openly in one short method per side.

Take a type mismatch first. Suppose an input parameter named age has native class int and its column AGE has type long. The present input check records ERROR_LUT_013 with age, System.Int32, System.Int64 and AGE, in that order. The shared check compares the same two Type objects and builds the same four strings. An output parameter with the same types gets the same arguments today and still gets them from the shared method. A column whose type is null is still reported as NULL in the third position.

Now take a missing column. Say the table is PRICES and it has no column RATE. An input parameter age that points at RATE gives ERROR_LUT_012 with RATE, age, PRICES. An output parameter discount that points at RATE gives RATE, PRICES, discount. Under the new code the base class finds the missing column and asks the override for the arguments, so the input side still returns the first order and the output side the second.

The order of errors also stays put. The walk still goes through the array from the first parameter to the last and reports a null operator at the moment it reaches that parameter. The column check still stops at the first of its three problems, because the null name and the missing column both return before the type comparison. An interval that names two columns should therefore still be able to produce two column errors, since each call to the check stands on its own.

The input guard deserves care. CheckInParameters asks HasErrors() once, before the walk, and not again for each parameter. If the question moved inside the shared loop, an error on the first input would hide the errors of the later ones, and outputs would stop being explored after a type error. So CheckOperators asks nothing about earlier errors, and the call to it sits inside the existing condition on the input side and stands bare on the output side.

State needs a look as well, because the service that uses this class creates one IlrLutChecker and calls CheckLut on it repeatedly. Each side still sets dsTable when its check starts and sets it to null when it ends, and CheckOperators clears currentParameter after every parameter. The fields now live in the base class, but the input checker and the output checker are separate objects, so neither can see the other's table or parameter.

Constructors get simpler. The derived ones only forward the outer checker to the base constructor. The column check still reads the error manager through the outer reference each time it reports, so it does not matter whether that manager is already assigned when the nested checkers are built. I keep the name outer_IlrLutChecker so that the callbacks in the derived classes need no change at all.

Compatibility is straightforward. The service constructs the checker with an error manager and returns whatever CheckLut returns, and neither of those signatures is touched. CheckInParameters and CheckOutParameters keep their signatures too. CheckDSColumn keeps its name, parameters and access level, and both derived classes simply inherit it. The output side's currentParameter stays internal, so any code in the assembly that reads it through that class should still compile.

Tests should pin the recorded errors as full lists of code and arguments, not just as a count. I would cover a null operator, a null column name, a missing column and a type mismatch, once as an input and once as an output, with ERROR_LUT_012 checked position by position because that is where the sides differ. Two further cases protect the walk: a model with two bad inputs must report both, and a model with an error already recorded must skip input operators but still explore output operators. One more case with no resolved table should show that no column errors appear on either side.

@@ -4,6 +4,7 @@
  * the data source's model. It then runs the input and output parameter checkers against that table
  * and can also run the data source's own check. The nested checkers write into the outer checker's
  * error manager and keep the table and current parameter only for the length of one check call.
+ * The walk over the operators and the column check live once in the base ParameterChecker.
  * Any recorded error makes CheckLut throw; otherwise it returns the collected warnings.
  */
 using System;
@@ -138,7 +139,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal abstract class ParameterChecker : IlrOperatorExplorer, IlrErrorConstants{
 			[EditorBrowsable(EditorBrowsableState.Never)]
-			private IlrLutChecker outer_IlrLutChecker;
+			internal IlrLutChecker outer_IlrLutChecker;
+			
+			/// <summary>
+			/// The parameter whose operator is being explored. Only set while CheckOperators runs.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal IlrLutModel_Constants.Parameter currentParameter;
+			
+			/// <summary>
+			/// The table the columns are looked up in, or null when no table was resolved.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal IlrTableDataSourceModel_Constants.Table dsTable;
 			
 			/// <summary>
 			/// Parameter types a lookup table accepts: the numeric types plus bool and string.
@@ -161,6 +174,13 @@
 			
       [EditorBrowsable(EditorBrowsableState.Never)]
       public abstract Object ExploreOperator(IlrConstantOperator operat) ;
+			
+			/// <summary>
+			/// Message arguments of ERROR_LUT_012 for the current parameter. Inputs and outputs
+			/// pass the same three names in a different order.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			protected internal abstract String[] GetMissingColumnArguments(String dsColumnName);
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal ParameterChecker(IlrLutChecker ilrLutChecker){
 				outer_IlrLutChecker = ilrLutChecker;
@@ -265,6 +285,23 @@
 							outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_003", args30, "lut");
 						}
 					}
+				}
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			protected internal void CheckOperators(IlrLutModel_Constants.Parameter[] ps){
+				// Errors recorded earlier are not looked at here; each caller decides whether the
+				// operators are to be explored at all.
+				for (int i = 0; i < ps.Length; i++) {
+					currentParameter = ps[i];
+					if(currentParameter.GetOperator() == null){
+						String[] args35 = { currentParameter.GetName() };
+						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_008", args35, "lut");
+					}else{
+						currentParameter.GetOperator().ExploreOperator(this);
+					}
+					// Cleared after each parameter so the callbacks never see a stale
+					// parameter.
+					currentParameter = null ;
 				}
 			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -311,6 +348,31 @@
 				outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_007", args34, "lut");
 			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
+			protected internal void CheckDSColumn(String dsColumnName, Type parameterClazz){
+				// With no resolved table, all column checks are skipped silently.
+				if(dsTable != null){
+					if(dsColumnName == null){
+						String[] args39 = { currentParameter.GetName() };
+						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_011", args39, "lut");
+						return ;
+					}
+					IlrTableDataSourceModel_Constants.Column dsColumn = dsTable.GetColumn(dsColumnName);
+					if(dsColumn == null){
+						String[] args40 = GetMissingColumnArguments(dsColumnName);
+						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_012", args40, "lut");
+						return ;
+					}
+					// Types must be the same Type object; compatible types do not count. An int
+					// parameter against a long column gives ERROR_LUT_013, and a column with no
+					// type is reported as "NULL".
+					if (parameterClazz != dsColumn.GetType()){
+						String found = (dsColumn.GetType()==null) ? "NULL" : dsColumn.GetType().FullName;
+						String[] args41 = { currentParameter.GetName(), parameterClazz.FullName,  found,  dsColumnName };
+						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_013", args41, "lut");
+					}
+				}
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
 			protected internal bool IsNumericType(Type clazz){
 				return numericTypes.Contains(clazz);
 			}
@@ -318,16 +380,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal class InParameterChecker : IlrLutChecker.ParameterChecker {
 			[EditorBrowsable(EditorBrowsableState.Never)]
-			private IlrLutChecker outer_IlrLutChecker;
-			
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private IlrLutModel_Constants.Parameter currentParameter;
-			
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private IlrTableDataSourceModel_Constants.Table dsTable;
-			[EditorBrowsable(EditorBrowsableState.Never)]
 			public InParameterChecker(IlrLutChecker ilrLutChecker) : base(ilrLutChecker) {
-				outer_IlrLutChecker = ilrLutChecker;
 			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public void CheckInParameters(IlrLutModel_Constants.Parameter[] inPs, IlrTableDataSourceModel_Constants.Table dsTable_0){
@@ -337,18 +390,7 @@
 				// guarantees every input here has a non-null name and type, which the callbacks
 				// below read without null checks.
 				if(!outer_IlrLutChecker.errorManager.HasErrors()) {
-					for (int i = 0; i < inPs.Length; i++) {
-						currentParameter = inPs[i];
-						if(currentParameter.GetOperator() == null){
-							String[] args35 = { currentParameter.GetName() };
-							outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_008", args35, "lut");
-						}else{
-							currentParameter.GetOperator().ExploreOperator(this);
-						}
-						// Cleared after each parameter so the callbacks never see a stale
-						// parameter.
-						currentParameter = null ;
-					}
+					CheckOperators(inPs);
 				}
 				dsTable = null ;
 			}
@@ -393,44 +435,17 @@
 				return null;
 			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
-			protected internal void CheckDSColumn(String dsColumnName, Type parameterClazz){
-				// With no resolved table, all column checks are skipped silently.
-				if(dsTable != null){
-					if(dsColumnName == null){
-						String[] args39 = { currentParameter.GetName() };
-						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_011", args39, "lut");
-						return ;
-					}
-					IlrTableDataSourceModel_Constants.Column dsColumn = dsTable.GetColumn(dsColumnName);
-					if(dsColumn == null){
-						// Message arguments are the column name, the parameter name and the table
-						// name.
-						String[] args40 = { dsColumnName, currentParameter.GetName(), dsTable.GetName() };
-						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_012", args40, "lut");
-						return ;
-					}
-					// Types must be the same Type object; compatible types do not count. An int
-					// parameter against a long column gives ERROR_LUT_013, and a column with no
-					// type is reported as "NULL".
-					if (parameterClazz != dsColumn.GetType()){
-						String found = (dsColumn.GetType()==null) ? "NULL" : dsColumn.GetType().FullName;
-						String[] args41 = { currentParameter.GetName(), parameterClazz.FullName,  found,  dsColumnName };
-						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_013", args41, "lut");
-					}
-				}
+			protected internal override String[] GetMissingColumnArguments(String dsColumnName){
+				// Message arguments are the column name, the parameter name and the table
+				// name.
+				String[] args = { dsColumnName, currentParameter.GetName(), dsTable.GetName() };
+				return args;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal class OutParameterChecker : IlrLutChecker.ParameterChecker {
 			[EditorBrowsable(EditorBrowsableState.Never)]
-			private IlrLutChecker outer_IlrLutChecker;
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			internal IlrLutModel_Constants.Parameter currentParameter;
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private IlrTableDataSourceModel_Constants.Table dsTable;
-			[EditorBrowsable(EditorBrowsableState.Never)]
 			public OutParameterChecker(IlrLutChecker ilrLutChecker) : base(ilrLutChecker) {
-				outer_IlrLutChecker = ilrLutChecker;
 			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public void CheckOutParameters(IlrLutModel_Constants.Parameter[] inPs, IlrTableDataSourceModel_Constants.Table dsTable_0){
@@ -439,16 +454,7 @@
 				// already recorded. An output parameter whose type is null is skipped in the
 				// constant-operator branch.
 				CheckParameters(inPs);
-				for (int i = 0; i < inPs.Length; i++) {
-					currentParameter = inPs[i];
-					if(currentParameter.GetOperator() == null){
-						String[] args42 = { currentParameter.GetName() };
-						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_008", args42, "lut");
-					}else{
-            currentParameter.GetOperator().ExploreOperator(this);
-					}
-					currentParameter = null ;
-				}
+				CheckOperators(inPs);
 				dsTable = null ;
 			}
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -478,31 +484,11 @@
 				return null;
 			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
-			protected internal void CheckDSColumn(String dsColumnName, Type parameterClazz){
-				// Mirrors the input-side column check, with the same skip when there is no table
-				// and the same exact-type rule.
-				if(dsTable != null){
-					if(dsColumnName == null){
-						String[] args45 = { currentParameter.GetName() };
-						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_011", args45, "lut");
-						return ;
-					}
-					IlrTableDataSourceModel_Constants.Column dsColumn = dsTable.GetColumn(dsColumnName);
-					if(dsColumn == null){
-						// Here the arguments are the column name, the table name and the parameter
-						// name, in that order.
-						String[] args46 = { dsColumnName, dsTable.GetName(), currentParameter.GetName() };
-						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_012", args46, "lut");
-						return ;
-					}
-					if (parameterClazz != dsColumn.GetType()){
-						// A column without a type is reported as "NULL" instead of a type name.
-						String found = (dsColumn.GetType() == null) ? "NULL" : dsColumn.GetType().FullName;
-						String[] args47 = { currentParameter.GetName(), parameterClazz.FullName,
-						found, dsColumnName };
-						outer_IlrLutChecker.errorManager.AddError("ERROR_LUT_013", args47, "lut");
-					}
-				}
+			protected internal override String[] GetMissingColumnArguments(String dsColumnName){
+				// Here the arguments are the column name, the table name and the parameter
+				// name, in that order.
+				String[] args = { dsColumnName, dsTable.GetName(), currentParameter.GetName() };
+				return args;
 			}
 		}
 	}
